The role action menu always offers all six actions, and whoever opens it has to fill in the role's ID and name by hand beforehand. If only one of the two is updated, the menu still carries the other from the previous role, so an action can go to the wrong player. It should be possible to open the menu for a role in a single step, giving ID and name together, and to leave out actions that do not apply to that role. Left-out actions must return when the mask closes the menu or when it is next opened this way. Code that fills in the fields itself must keep working.

The menu's contract sits in its header comment: a label click raises DPSelectedItem with an action code from 1 to 6 plus RoleID, RoleName or both, and those fields must be set before the menu is shown. RoleID and RoleName are two independent public fields, so nothing ties them together or to the moment the menu appears. The opener has to remember both assignments and then activate the object.

That goes wrong quietly. Say the menu was last used with RoleID 7 and RoleName "Ann", and the next opener sets RoleID to 9 and forgets the name. The fields now hold 9 and "Ann", and an action that relies on the name is aimed at the previous role. With ShowForRole(9, "Bob") both fields are overwritten in the same call that activates the menu, so the pair always belongs together. The fields stay public, because existing openers probably assign them directly.

The second gap is that the class offers no way to say that an action makes no sense for a given role, such as inviting someone who is already in the team. An owner could switch off the label and sprite objects itself, but it would then have to know which ones belong to which code and remember to switch them back on for the next role. The mapping from code to widgets belongs in this class, so ShowForRole takes the codes to leave out as trailing arguments. They are the codes that DPSelectedItem already reports, so callers have no second numbering to learn.

I hide the widgets rather than let a click through and drop it. An inactive object receives no click, so the existing click handling needs no extra condition, and the player does not see a choice that does nothing. Dimming would be an alternative, but it needs remembered colours as well as a check on every click. Hidden actions leave their space empty, as I do not move the remaining ones: how the widgets are laid out is a matter for the prefab, and guessing at offsets here would be fragile.

The delicate part is bringing things back. The simple approach is to activate all twelve widgets on every opening, but that would also switch on anything an owner or the prefab had deliberately turned off. So I keep a list, hiddenParts, of exactly the objects this class hid. HideParts records an object only if its activeSelf is true at that moment, and RestoreHiddenActions reactivates those objects and clears the list. Something already off is never recorded, and therefore never switched on by mistake.

ShowForRole restores first and then hides what the new call asks for. After ShowForRole(7, "Ann", 3, 4), the AddFriends and AddTeam sprites and labels are off; a following ShowForRole(9, "Bob", 4) brings the AddFriends pair back and leaves only the AddTeam pair off. The mask's click restores as well, just before it deactivates the menu, so an opener that afterwards sets the fields by hand gets the full menu again. If an owner closes the menu with its own SetActive(false), the left-out actions stay hidden until the next ShowForRole or mask click. I accept that rather than add a Unity disable callback, which might clash with one in UserControl.

Some smaller cases fall out of this. Repeating a code is harmless, since the second pass finds the objects inactive and skips them. A code outside 1 to 6 matches no case and hides nothing. Leaving the codes out gives an empty array, so every action this class had hidden is shown. I check each widget for null because a prefab may leave one of the background sprites unassigned, and a missing background should not prevent its label from being hidden. If a label happens to be a child of its sprite, activeSelf still reports the label's own state, so both are recorded and both come back.

ShowForRole also has to work on a menu that has never been active, whose set-up may not have run yet. For that reason the switch reads the public widget fields directly instead of a table filled in InitializeComponent. The header comment has to mention the new way in and what the mask now does.

Tests should pin down that both fields are replaced together, that each code from 1 to 6 hides its own sprite and label only, and that a second opening does not inherit the first one's omissions. They should also check that a mask click restores what was hidden, and that a widget switched off beforehand by someone else stays off through opening and closing.

@@ -1,8 +1,10 @@
 /*
  * Role action menu. Each label click raises DPSelectedItem with an action code from 1 to 6 plus
- * RoleID, RoleName or both, so these fields must be set before the menu is shown. Clicking the
- * mask hides the menu.
+ * RoleID, RoleName or both, so these fields must be set before the menu is shown, either directly
+ * or through ShowForRole, which can also leave out actions by their codes. Clicking the mask hides
+ * the menu and brings the left out actions back.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using AldaRix.GameFramework;
@@ -31,6 +33,9 @@
 
     public int RoleID;
     public string RoleName;
+
+    // Objects switched off by ShowForRole; only these are switched on again.
+    private List<GameObject> hiddenParts = new List<GameObject>();
 
     public DPSelectedItemEventHandler DPSelectedItem;
 
@@ -72,9 +77,60 @@
         {
             if (this.gameObject.activeSelf == true)
             {
+                RestoreHiddenActions();
                 this.gameObject.SetActive(false);
             }
         };
+    }
+
+    // Opens the menu for one role. hiddenActions lists the action codes (1 to 6) to leave out;
+    // without any, no action is left out.
+    public void ShowForRole(int roleID, string roleName, params int[] hiddenActions)
+    {
+        RoleID = roleID;
+        RoleName = roleName;
+
+        RestoreHiddenActions();
+        foreach (int actionID in hiddenActions)
+        {
+            HideAction(actionID);
+        }
+
+        this.gameObject.SetActive(true);
+    }
+
+    private void HideAction(int actionID)
+    {
+        switch (actionID)
+        {
+            case 1: HideParts(LookZB, LookZBLab); break;
+            case 2: HideParts(PriRole, PriRoleLab); break;
+            case 3: HideParts(AddFriends, AddFriendsLab); break;
+            case 4: HideParts(AddTeam, AddTeamLab); break;
+            case 5: HideParts(AddBangHui, AddBangHuiLab); break;
+            case 6: HideParts(AddPB, AddPBLab); break;
+        }
+    }
+
+    private void HideParts(params MonoBehaviour[] parts)
+    {
+        foreach (MonoBehaviour part in parts)
+        {
+            if (part != null && part.gameObject.activeSelf)
+            {
+                part.gameObject.SetActive(false);
+                hiddenParts.Add(part.gameObject);
+            }
+        }
+    }
+
+    private void RestoreHiddenActions()
+    {
+        foreach (GameObject part in hiddenParts)
+        {
+            part.SetActive(true);
+        }
+        hiddenParts.Clear();
     }
 
     void Start()
